Picking up a speed, defence or damage boost while the same kind of boost is still running does nothing today. The pickup is consumed, no sound plays, and the old timer runs out on its original schedule. In a level with many boosts this feels broken, because a second pickup seems lost. Designers should be able to choose, per player, whether a repeated boost restarts the timer at the full duration with the new strength. The current behaviour should remain the default, so existing scenes play exactly as they do now.

The three timed boosts follow the same pattern. IncreaseSpeed, IncreaseDefence and IncreaseDamage each check a guard flag (canIncreaseSpeed, canIncreaseDefence, canIncreaseDamage). If the flag is false they return at once, before the boost sound. Otherwise they play the sound and start a coroutine. The coroutine clears the flag, applies the boost, waits, undoes the boost and sets the flag again. So a second boost of the same kind during an active one is discarded silently, and the doc comments on the speed and defence methods say so. The gap is that this is the only possible behaviour. There is no way to have a repeated pickup refresh the effect.

Adding the option means the running coroutine has to be cancelled first. Starting a second coroutine beside the first is not enough: the first would still reach its end, reset the value and set the flag again partway through the new boost. None of the three StartCoroutine calls keeps its return value today, so there is nothing to pass to StopCoroutine. AttackRange already solves the same problem for attackHolder. It keeps a Coroutine field, stops the previous one and stores the new handle. I copy that approach, adding one handle field per boost.

Speed needs the most care. speedIncreaser keeps the pre-boost value in a local, oldSpeed, multiplies Speed in place and restores oldSpeed when the wait ends. If I stopped that coroutine and started a new one, the new coroutine would take the already boosted Speed as its "old" value. Stopping also discards the first coroutine's local, so the true base would be lost. For example, with Speed 6 and increaser 1.5, the first boost gives 9. A naive restart would save 9, set 13.5 and end at 9, leaving the player permanently faster. So I move the saved value into a field, speedBeforeBoost. When refreshing, IncreaseSpeed first sets Speed back to speedBeforeBoost, and only then starts the new coroutine. The coroutine then records the real base again and multiplies from it.

Defence and damage are simpler because their coroutines assign the boost value directly rather than multiplying. defenceIncreaser sets defence to the increaser and returns it to exactly 1 at the end. damageIncreaser does the same with DamageIncreaser. For a refresh I still reset defence to 1 and DamageIncreaser to 1 after stopping the coroutine, so the state between the stop and the restart is consistent. Restarting overwrites them with the new increaser straight away anyway.

The option is a public bool, RefreshActiveBoosts, defaulting to false, placed next to the speed boost fields. It is an inspector setting that designers flip per prefab. With false, every Increase* method takes the same early return as today, including the silent skip of the sound. So BattleController's calls, IncreaseSpeed(1.5f, 15f), IncreaseDamage(2, 15f) and IncreaseDefence(2, 15f), behave exactly as before unless someone opts in. I considered a three-value setting (ignore, restart, extend by the remaining time). Extending would need each coroutine to track elapsed time, which is more than the stated need. Restarting at the full new duration is what a pickup should do, so a single bool covers it.

When the option is on, each refresh check is also gated on the handle being non-null. canIncreaseDefence and canIncreaseDamage are public fields, so some other code could set them to false without any boost running. In that case there is nothing to stop and nothing to restore. Falling back to the old early return is the safe reading of a flag nobody here owns. The speed flag is private, but I keep the same check there for symmetry.

The order inside the refresh branch matters. I stop the coroutine, clear the handle, undo the effect, set the guard flag back to true, then continue into the normal path. The normal path plays the sound and stores the new handle. StartCoroutine runs the body synchronously up to its first yield, so the new coroutine clears the flag and applies the boost before StartCoroutine returns. The stored handle is therefore the live one. Each coroutine sets its handle to null just before setting its flag again. That way a natural expiry leaves no stale handle that a later refresh might try to stop.

The sound now plays on a refreshed pickup, and that is intended. The pickup has a visible effect, so it should sound like one. With the option off, the sound is still skipped as before.

Example with the option on and Speed 6. At t=0, IncreaseSpeed(1.5, 15) sets speedBeforeBoost to 6 and Speed to 9. At t=10 the same call stops the coroutine, sets Speed back to 6 and starts again, giving Speed 9 until t=25, when it returns to 6. Today the t=10 call returns early and Speed returns to 6 at t=15. For damage with the option on, IncreaseDamage(2, 15) followed five seconds later by IncreaseDamage(3, 15) gives DamageIncreaser 3 for the next 15 seconds. A melee hit with PlayerDamageModificator 0 then does (5 + 0) * 3 = 15 instead of 10. Today the second call is ignored and the multiplier stays 2 until the first timer ends.

The doc comments on IncreaseSpeed and IncreaseDefence state flatly that calls during an active boost are ignored. The damageIncreaser comment says the boost blocks a second damage boost until it ends. All three become false once the option exists, so I reword them to describe the default and the refresh case. The comment on speedIncreaser mentions saving and restoring the Speed it saw at the start. It stays accurate once the saved value lives in a field, because the refresh path restores that base before the new coroutine reads Speed. The defenceIncreaser comment also still holds.

Other code uses these members directly. BattleController calls IncreaseSpeed, IncreaseDamage and IncreaseDefence with the signatures shown, and none of those signatures change. DamageIncreaser is still a public int read in meeleAttackController, and the guard fields keep their names and visibility. Nothing that is saved or synced depends on this.

One edge case I accept is a boost given a zero or very short duration while the option is on. The coroutine still yields once, so the handle is valid when a refresh arrives, and stopping it is harmless. Disabling the GameObject stops every coroutine and leaves a handle non-null with the boost applied. That would leave Speed boosted forever even today. It is a pre-existing property of the coroutine approach, and this option does not make it worse.

A test should pin down five things. With the option off, a second call is ignored: no second sound, and the value reverts at the original time. With it on, Speed is restored and then multiplied from the base, never compounded, and the timer restarts at the full new duration. The defence and damage values take the newer increaser. After natural expiry the flags are true and the handles null, so a later boost starts cleanly.

@@ -954,19 +954,40 @@
         SoundsController.Instance.PlaySound(Sounds.BoostHeal);
     }
 
+    /// <summary>
+    /// When false (the default), a boost picked up while the same kind of boost is active is
+    /// ignored, including its sound. When true, the running boost is stopped, its effect undone,
+    /// and the boost restarts with the new increaser for the full new duration.
+    /// </summary>
+    public bool RefreshActiveBoosts = false;
+
     bool canIncreaseSpeed = true;
-    /// <summary>
-    /// Only one speed boost runs at a time; calls during an active boost are ignored, including
-    /// their sound.
+    Coroutine speedBoostCoroutine;
+    /// <summary>
+    /// Speed before the active speed boost was applied, restored when the boost ends or is
+    /// refreshed.
+    /// </summary>
+    float speedBeforeBoost;
+    /// <summary>
+    /// Only one speed boost runs at a time. Calls during an active boost are ignored, including
+    /// their sound, unless RefreshActiveBoosts is set; then Speed goes back to its base value and
+    /// the boost restarts from there, so boosts never compound.
     /// </summary>
     public void IncreaseSpeed(float increaser, float secs)
     {
         if (!canIncreaseSpeed)
         {
-            return;
+            if (!RefreshActiveBoosts || speedBoostCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(speedBoostCoroutine);
+            speedBoostCoroutine = null;
+            Speed = speedBeforeBoost;
+            canIncreaseSpeed = true;
         }
         SoundsController.Instance.PlaySound(Sounds.BoostSpeed);
-        StartCoroutine(speedIncreaser(increaser, secs));
+        speedBoostCoroutine = StartCoroutine(speedIncreaser(increaser, secs));
     }
 
     /// <summary>
@@ -976,27 +997,38 @@
     IEnumerator speedIncreaser(float increaser, float sec)
     {
         canIncreaseSpeed = false;
-        float oldSpeed = Speed;
+        speedBeforeBoost = Speed;
         Speed *= increaser;
 
         yield return new WaitForSeconds(sec);
-        Speed = oldSpeed;
-
+        Speed = speedBeforeBoost;
+
+        speedBoostCoroutine = null;
         canIncreaseSpeed = true;
     }
 
     public bool canIncreaseDefence = true;
-    /// <summary>
-    /// Ignored while a defence boost is active, as with the speed boost.
+    Coroutine defenceBoostCoroutine;
+    /// <summary>
+    /// Ignored while a defence boost is active, as with the speed boost, unless
+    /// RefreshActiveBoosts is set; then the running boost is stopped and restarted with the new
+    /// increaser for the full secs.
     /// </summary>
     public void IncreaseDefence(float increaser, float secs)
     {
         if (!canIncreaseDefence)
         {
-            return;
+            if (!RefreshActiveBoosts || defenceBoostCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(defenceBoostCoroutine);
+            defenceBoostCoroutine = null;
+            defence = 1;
+            canIncreaseDefence = true;
         }
         SoundsController.Instance.PlaySound(Sounds.BoostDefence);
-        StartCoroutine(defenceIncreaser(increaser, secs));
+        defenceBoostCoroutine = StartCoroutine(defenceIncreaser(increaser, secs));
     }
 
     /// <summary>
@@ -1011,6 +1043,7 @@
 
         yield return new WaitForSeconds(sec);
         defence = 1;
+        defenceBoostCoroutine = null;
         
         canIncreaseDefence = true;
     }
@@ -1021,19 +1054,28 @@
     /// </summary>
     public int DamageIncreaser = 1;
     public bool canIncreaseDamage = true;
+    Coroutine damageBoostCoroutine;
     public void IncreaseDamage(int increaser, float secs)
     {
         if (!canIncreaseDamage)
         {
-            return;
+            if (!RefreshActiveBoosts || damageBoostCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(damageBoostCoroutine);
+            damageBoostCoroutine = null;
+            DamageIncreaser = 1;
+            canIncreaseDamage = true;
         }
         SoundsController.Instance.PlaySound(Sounds.BoostDamage);
-        StartCoroutine(damageIncreaser(increaser, secs));
+        damageBoostCoroutine = StartCoroutine(damageIncreaser(increaser, secs));
     }
 
     /// <summary>
     /// Replaces the multiplier for sec seconds. Like the other boosts, it blocks a second damage
-    /// boost until it ends.
+    /// boost until it ends, unless RefreshActiveBoosts is set, in which case IncreaseDamage stops
+    /// it and starts a new one.
     /// </summary>
     IEnumerator damageIncreaser(int increaser, float sec)
     {
@@ -1044,6 +1086,7 @@
         yield return new WaitForSeconds(sec);
         DamageIncreaser = 1;
 
+        damageBoostCoroutine = null;
         canIncreaseDamage = true;
     }
 }
